The sequencer only hands turned-on buttons' clips to the next loop when it sees step 7. That only matches the end of a loop when the metronome's beat cycle times loop cycle gives exactly 16 beats. With a shorter loop, step 7 never comes and turned-on clips are never queued again. With a longer loop, the hand-off happens in the middle of the loop.

The delay is measured on game time from whichever frame first notices the step, so it drifts with frame latency and time scale. If a frame stall skips step 7, that loop is never rescheduled.

Rescheduling should happen exactly once per loop, at the loop's last beat, measured on the audio clock, for any loop length.

Today the sequencer divides the metronome's beat count into a loop of sequenceBeatCount beats, which is beatCycle times loopCycle, and two beats make a step. In Update, when the step changes, it notifies observers. Then, if the step equals the literal 7, it calls Invoke with the name RescheduleTurnedOnClips and a delay of one beatDuration cast to float. That method asks every button whose isOn is set to PlayScheduledInNextSequence. The header comment describes this as "one beat after step 7 begins".

The constant 7 only means "the last step" when stepCount is 8, that is, a 16-beat loop. Take beatCycle 4 and loopCycle 2. Then sequenceBeatCount is 8, stepCount is 4 and the steps run 0 to 3, so the step == 7 branch never runs and no clip is rescheduled. Take beatCycle 4 and loopCycle 8. Then there are 32 beats and 16 steps, and the hand-off fires at step 7, halfway through the loop, instead of at its end.

The timing is loose as well. Invoke counts scaled game time from the frame in which Update first notices the step change. Any frame latency after the real step boundary adds straight onto the beat delay. A non-default Time.timeScale stretches or shrinks it. And because the test is an exact equality on the step, a long frame hitch that jumps over step 7 means that loop never reschedules at all.

The intended moment is the start of the loop's final beat: one beat after the last step begins. I can state that directly as a DSP time for a given loop index. The final beat of loop n is beat (n+1)·sequenceBeatCount − 1, counted from startedDspTime. So the target is startedDspTime plus that many beatDurations. The existing CurrentSequenceStepDSPTime already builds times the same way, as startedDspTime plus a beat count times beatDuration.

For 16 beats, loop 2 gives beat 47. That equals the start of step 7 in loop 2 (32 + 14 = 46) plus one beat, so for the 16-beat case the moment is the same one the old code aimed for. For the 8-beat case, loop 0 gives beat 7 and loop 1 gives beat 15. Those are the final beats of each loop, which the old code never reached.

Rather than keep Invoke and compute a corrected delay, I check every frame. The sequencer reads the current loop index, which is CurrentBeat() divided by sequenceBeatCount. If that loop has not been handled yet and AudioSettings.dspTime has reached its target, it records the loop as handled and calls RescheduleTurnedOnClips. A new field, rescheduledLoop, starts at -1 so that loop 0 is handled once.

This keys the hand-off to the audio clock, which startedDspTime probably also comes from. Time scale no longer matters, and the hand-off no longer depends on catching a particular step change. A frame that arrives late within the final beat still triggers it at once. Computing a corrected Invoke delay would still run on game time and would still depend on the frame that sees the step, so I avoid it.

The check runs outside the step-change branch, because the target rarely lines up with a step change and the check has to happen every frame. Observers still get OnStep exactly as before, with the same previousStep and currentStep values. The only thing leaving that branch is the step == 7 block.

Since the loop index comes from the same CurrentBeat that PlayScheduledInNextSequence relies on through CurrentSequenceStepDSPTime, there is a useful guarantee. A reschedule only happens while the beat count still says we are in the loop being handed off. If a frame lands after the wrap, the loop index is already n+1 and its target lies in the future. So a button is never scheduled a whole loop too late.

The remaining case is a stall longer than the entire final beat. There the previous loop's hand-off is lost, which is no worse than today.

I add a loop property for the index and reuse it inside CurrentSequenceStepDSPTime in place of the local division. The value is identical, so the worked example in that comment (beat 37, 2 completed loops, target beat 38) stays true.

Before the metronome starts, CurrentBeat and startedDspTime probably do not describe a running loop. Other components already check metronome.isStarted before reading the sequencer, so the new check returns early until isStarted is true. Step notifications are unaffected.

The header comment has to change, since "one beat after step 7 begins" is no longer what happens. RescheduleTurnedOnClips is now called directly, so nothing refers to it by string any more.

A test should pin down several things. An 8-beat loop reschedules once per loop, at beats 7, 15 and so on. A 16-beat loop still reschedules at beat 15 of each loop. A 32-beat loop reschedules at beat 31, not at step 7. Repeated frames within the same final beat trigger the hand-off only once. Nothing is rescheduled while the metronome has not started.

@@ -1,9 +1,10 @@
 /*
  * Turns a metronome's beat count into sequencer steps of two beats each and, once per frame,
  * notifies child observers when the step changes. It collects the buttons under each child line.
- * One beat after step 7 begins, it tells each turned-on button to schedule its clip for the next
- * loop. Other components reach it through the static shared and metronome members, which Awake and
- * Start set.
+ * Once per loop, when the DSP clock reaches the loop's final beat (one beat after its last step
+ * begins), it tells each turned-on button to schedule its clip for the next loop, whatever the loop
+ * length. Other components reach it through the static shared and metronome members, which Awake
+ * and Start set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		/// Starting at -1 makes the first Update report its step as a change.
 		/// </summary>
 		private int							previousStep = -1;
+		/// <summary>
+		/// Index of the last loop whose turned-on clips were handed to the next loop. Starting at -1
+		/// lets loop 0 be rescheduled once its final beat arrives.
+		/// </summary>
+		private int							rescheduledLoop = -1;
 
 		public 		int				sequencerBeat {
 			get {
@@ -42,10 +48,24 @@
 			}
 		}
 
+		public 		int				loop {
+			get {
+				return metronome.CurrentBeat() / sequenceBeatCount;
+			}
+		}
+
+		/// <summary>
+		/// DSP time at which the given loop hands its turned-on clips to the next loop: the start of
+		/// the loop's final beat, one beat after its last step begins.
+		/// </summary>
+		public double RescheduleDSPTime(int loopIndex){
+			var finalBeat = (loopIndex + 1) * sequenceBeatCount - 1;
+			return metronome.startedDspTime + (finalBeat * metronome.beatDuration);
+		}
+
 		public double CurrentSequenceStepDSPTime(int step){
 			var sequenceBeat = step * 2;
-			var total = metronome.CurrentBeat();
-			var completedLoops = total / sequenceBeatCount;
+			var completedLoops = loop;
 			// For step 3 at beat 37: 2 completed loops, loop start at beat 32, target beat 38. The
 			// result is the started DSP time plus 38 beat durations.
 			var subStepped = completedLoops * sequenceBeatCount;
@@ -80,11 +100,25 @@
 					observer.OnStep(previousStep, currentStep, stepCount);
 				}
 
-				if(step == 7)
-					Invoke("RescheduleTurnedOnClips", (float)metronome.beatDuration);
-
 				previousStep = currentStep;
 			}
+
+			RescheduleIfLoopEnding();
+		}
+
+		/// <summary>
+		/// Hands turned-on clips to the next loop once per loop, as soon as the DSP clock reaches the
+		/// current loop's final beat. A late frame still triggers it while the loop has not wrapped.
+		/// </summary>
+		private void RescheduleIfLoopEnding(){
+			if(metronome.isStarted == false) return;
+
+			var currentLoop = loop;
+			if(currentLoop == rescheduledLoop) return;
+			if(AudioSettings.dspTime < RescheduleDSPTime(currentLoop)) return;
+
+			rescheduledLoop = currentLoop;
+			RescheduleTurnedOnClips();
 		}
 
 		private void RescheduleTurnedOnClips(){
